The answer to a payment cancellation lists the cancelled payments one by one, each with its payment type and amount, but offers no sum of any kind. A till that has to tell the operator how much to give back, and how much of it per payment type, must do that adding up itself, including the cases where the list is absent or an entry has no type. The response should be able to give the overall amount and a breakdown per payment type with the number of payments. What is sent and received must stay exactly as it is.

The cancellation response carries PaymentItemList, a list of CancelPaymentsItem, and each item has its own PaymentType and Amount. That is all the response says about money. Whoever wants to know how much was cancelled overall, or how much of it was cash and how much was something else, has to walk the list and add it up. The need follows from the shape of the data: the entries are detailed, and the figures a person at a till acts on are the sums.

The adding up looks trivial but has a few traps. The constructor starts the list empty, yet DataContractSerializer does not run constructors, so a response read that way can hold a null list. PaymentType is a plain string with no default, so a payment can arrive without one. Every consumer that sums on its own has to remember both, and two consumers can easily settle them differently. One place next to the data should decide.

I want two questions answered by the response itself: the sum over everything, and the sums per payment type together with how many payments each covers. The first is GetTotalAmount, the second GetTotalsByPaymentType. The count belongs in the second because an operator handing back two cheques needs to know there are two, and not only what they are worth together. I keep the item class as it is and let the response do the work, since it owns the list.

The firmest constraint is the wire. These classes are read and written by DataContractSerializer and XmlSerializer, so anything that looks like data is a risk. XmlSerializer takes public read-write properties without asking for an attribute, and it also picks up a public list property that has only a getter. A breakdown exposed as a list property would therefore turn up as an extra element in the XML. Methods are ignored by both serializers, so I make both answers methods and the contract stays untouched.

The breakdown needs a small type of its own. I could return a dictionary from type to amount, but that has no room for the count and promises no order. Reusing CancelPaymentsItem with a summed Amount would be worse, because its approval number, bank and store fields would sit there empty and look like a payment. So I add CancelPaymentsTotal with PaymentType, PaymentCount and Amount. It has no DataContract, as it never travels, but it does carry ComVisible(false) like the rest.

I give that type private setters and an internal constructor. A total is a computed figure, and a settable one invites somebody to correct it by hand and drift from the list it came from. Nothing outside this assembly has a reason to build one either. If a consumer wants other figures, the entries themselves are still in PaymentItemList, unchanged and in the order in which they arrived.

Take a response with three entries: CASH for 50.00, CHECK for 120.00 and CASH for 30.00. Today it yields those three items and nothing more. With the new methods GetTotalAmount gives 200.00, and GetTotalsByPaymentType gives two results: CASH with a count of 2 and an amount of 80.00, then CHECK with a count of 1 and an amount of 120.00. The type strings here are only my example; the code gives no meaning to any particular value.

The second example is the awkward one. Suppose one entry has a null PaymentType and 10.00, another has an empty string and 5.00. Grouping on the raw value would produce two groups that mean the same thing to a reader, differing only in whether an element was missing or empty. I fold null into the empty string before grouping, so the result is a single entry with an empty PaymentType, a count of 2 and 15.00. The items keep whatever they had.

Beyond that I do not normalise. Trimming or ignoring case would mean deciding that two codes the service distinguishes are really the same, and nothing here supports that. Types are compared exactly, so CASH and cash stay separate. If the service turns out to be sloppy about case, that is a later and deliberate decision. The note on PaymentType states the rule, because that is where somebody puzzled by two similar groups will probably look first.

A null list and an empty one both mean that there is nothing to add, so the overall sum is 0 and the breakdown is an empty list, never null. A null entry inside the list is possible as well, for instance from a nil element in XML, and it carries neither type nor amount, so I skip it. Both rules live in one private method that the two public ones share, which keeps the sum and the breakdown from ever disagreeing about which payments count.

I also have to decide whether the sums should look at the outcome the response reports. They should not. The status and cancel values are plain integers whose meaning is not settled in this code, so returning 0 for some of them would be a guess dressed up as a rule. The methods add up what was sent, and their comment says so. A consumer that already checks the outcome before showing the entries does the same before showing the sums.

For the implementation I use LINQ, which needs the System.Linq import. GroupBy keeps groups in the order their key first appears, so the breakdown follows the order of the service without a separate sort. Amount is decimal, so the sums are exact for money and I add no rounding. The sums are computed on each call instead of being stored, because the list is settable and open to change, and a stored figure would go stale after the next addition.

I considered placing something on the shared response base, but that would be the wrong level. Other responses, such as QueryCreditsOut and RequestPaymentsOut, derive from OutputBase too, and a sum of cancelled payments means nothing to them. Keeping it on CancelPaymentsOut leaves those types alone. Existing callers notice nothing: no member is renamed or removed, the constructor still starts with an empty list, and the new methods only matter to somebody who calls them.

Tests should pin the three-entry example with its order, counts and amounts, and the merging of null and empty types. They should also cover a null list, an empty list and a list with a null entry, and check that the breakdown amounts add up to the overall sum. One more matters for the contract: serialize a filled response with XmlSerializer and with DataContractSerializer and check that no element for the sums appears. That last test guards against somebody later turning the breakdown into a property.

@@ -6,10 +6,13 @@
  * the root element alone does not tell a request from a response. DataContract and DataMember
  * serve DataContractSerializer, while XmlRoot and XmlArrayItem shape XmlSerializer output.
  * ComVisible(false) keeps all of them out of COM.
+ * Sums over the cancelled payments are offered as methods, not properties: XmlSerializer writes
+ * public properties without asking for an attribute, and the sums must never reach the wire.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// XmlArrayItem names each list entry PaymentItem in XML, matching the XmlRoot of
-        /// CancelPaymentsItem.
+        /// CancelPaymentsItem. The entries are kept one by one as the service sent them; for sums
+        /// over them use GetTotalAmount and GetTotalsByPaymentType.
         /// </summary>
         [DataMember]
         [XmlArrayItem("PaymentItem")]
@@ -97,6 +101,47 @@
         {
             PaymentItemList = new List<CancelPaymentsItem>();
         }
+
+        /// <summary>
+        /// Sum of Amount over all entries of PaymentItemList; 0 when the list is null or empty.
+        /// The amounts are added as sent, whatever Status and Cancel hold, so check the outcome
+        /// of the operation first.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return GetReturnedItems().Sum(item => item.Amount);
+        }
+
+        /// <summary>
+        /// One total per payment type, in the order in which the types first appear in
+        /// PaymentItemList. Types are compared exactly, except that null and empty count as the
+        /// same type and are reported as an empty string. The result is empty, never null, when
+        /// there are no entries.
+        /// </summary>
+        public List<CancelPaymentsTotal> GetTotalsByPaymentType()
+        {
+            return GetReturnedItems()
+                .GroupBy(item => item.PaymentType ?? string.Empty)
+                .Select(entries => new CancelPaymentsTotal(
+                    entries.Key,
+                    entries.Count(),
+                    entries.Sum(item => item.Amount)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The entries that count towards the totals: a null list is read as empty and null
+        /// entries are skipped.
+        /// </summary>
+        private IEnumerable<CancelPaymentsItem> GetReturnedItems()
+        {
+            if (PaymentItemList == null)
+            {
+                return Enumerable.Empty<CancelPaymentsItem>();
+            }
+
+            return PaymentItemList.Where(item => item != null);
+        }
     }
 
     [DataContract]
@@ -104,6 +149,10 @@
     [ComVisible(false)]
     public class CancelPaymentsItem
     {
+        /// <summary>
+        /// Kept exactly as sent. CancelPaymentsOut.GetTotalsByPaymentType groups on this value,
+        /// so types that differ only in case or spacing get separate totals.
+        /// </summary>
         [DataMember]
         public string PaymentType { get; set; }
 
@@ -140,8 +189,42 @@
         [DataMember]
         public string OperationNumber { get; set; }
 
+        /// <summary>
+        /// Amount of this one payment; the totals of CancelPaymentsOut add it up unrounded.
+        /// </summary>
         [DataMember]
         public decimal Amount { get; set; }
+    }
+
+    /// <summary>
+    /// Sum of the cancelled payments of one payment type, as computed by
+    /// CancelPaymentsOut.GetTotalsByPaymentType. It is not part of any request or response, so it
+    /// has no DataContract and cannot be changed from outside.
+    /// </summary>
+    [ComVisible(false)]
+    public class CancelPaymentsTotal
+    {
+        internal CancelPaymentsTotal(string paymentType, int paymentCount, decimal amount)
+        {
+            PaymentType = paymentType;
+            PaymentCount = paymentCount;
+            Amount = amount;
+        }
+
+        /// <summary>
+        /// Payment type shared by the summed entries; empty for entries without a type.
+        /// </summary>
+        public string PaymentType { get; private set; }
+
+        /// <summary>
+        /// Number of entries summed, always at least 1.
+        /// </summary>
+        public int PaymentCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the amounts of those entries.
+        /// </summary>
+        public decimal Amount { get; private set; }
     }
 
     /// <summary>
